The secondary survey reads for body, injury, skin and extremity assessments come as a plain and a Pertinent version with identical parameters. A caller that only knows at run time which version it needs has to branch between two method names at every call, and the names are long and easy to mix up. Let callers pass that choice as a value for every such pair, including both skin result shapes and the injury detail reads with and without a location. Existing calls and the existing gateway implementation must keep compiling and behaving exactly as they do now.

The gateway contract expresses one decision, plain or pertinent, purely through method names. GetBodyAssessments and GetPertinentBodyAssessments take the same patientId and seq and return the same sequence type, and the injury, skin and extremity reads repeat that pattern. As long as a caller knows at compile time which half it wants, this is fine. When the decision arrives as data, say from a view that shows either set, the caller has to write a conditional with both names in it, and do so again for each kind of assessment.

That conditional is short, but it is easy to get wrong without noticing. Both halves of a pair have identical signatures, so a swapped branch or a plain name pasted into both arms compiles cleanly and returns plausible rows. The BySeq injury detail reads make this a little worse, because there the Pertinent one is declared first and the plain one second. I want the choice written once per pair, next to the contract, with the argument carrying the decision.

The most direct idea is to declare further members on ISecondarySurveyGateway. I rule that out because SecondarySurveyGateway implements the interface, and any new abstract member would break it until it grew matching code. That code would be pure dispatch between two methods the class already has, and every other implementation, including a test fake if there is one, would have to repeat it. Adding an optional bool to the existing members fails for a similar reason: it alters their signatures, so the implementation would no longer satisfy them.

Extension methods on the interface avoid both problems. SecondarySurveyGatewayExtensions sits in the same namespace, so code that already imports it to name the interface gets the new overloads with no extra using line. Each method only calls members the interface already declares, so any implementation works with it as it is. Default bodies inside the interface would read even closer to the declarations, but they depend on a fairly recent language version and runtime, and I would have to check that the project targets one. Extension methods carry no such condition.

I keep the plain method names and add a trailing pertinent parameter, rather than inventing a third name per pair. Overload resolution makes this safe. The compiler looks at extension methods only when no instance method accepts the arguments, so a call such as GetBodyAssessments(patientId, seq) still binds to the interface member. With the extra bool, the interface member is not applicable and the extension is chosen. A bool does not convert to decimal either, so GetSkinAssessments(patientId, true) cannot be mistaken for some read by sequence.

Take patientId 12 and seq 3. Today a caller holding a flag writes its own test and then calls either GetPertinentBodyAssessments(12, 3) or GetBodyAssessments(12, 3). With the new overload it calls GetBodyAssessments(12, 3, pertinent): true leads to GetPertinentBodyAssessments(12, 3) and false leads to GetBodyAssessments(12, 3). For injury details at location 4, GetInjuryAssessmentDetails(12, 4, 3, true) becomes GetPertinentInjuryAssessmentDetails(12, 4, 3). The location stays ahead of the sequence, as in the interface, because both are decimals and the compiler would not catch a swap.

The pairs to cover are body assessments, injury assessments, skin in both of its shapes, extremities, and injury details by location and by sequence. Skin needs two methods because one pair returns FilteredLookupValue sequences and the other returns a List of MultiSelectionTable. Folding those together would force a common return type and cost callers the list. GetBodyFindings gets nothing, since it has no Pertinent counterpart to choose. I leave the deletes alone as well: choosing what to read is harmless, while choosing what to remove through a bare true or false deserves more thought.

The flag is required and has no default. A default of false would only duplicate the existing shorter call, and the shorter call would win anyway. I considered an enum instead of a bool, but there are exactly two versions and the parameter name matches the word already used in the method names. A caller who finds a bare true unclear can write pertinent: true at the call site.

Behaviour at the edges follows from plain delegation. The result is handed back as the gateway returned it, without copying or enumerating, so a lazy sequence stays lazy and an exception from the gateway passes through untouched. A null gateway still fails with a NullReferenceException, at the interface call inside the extension, just as a direct call would. SecondarySurveyService wraps the plain and pertinent body reads in separate ObservableCollection returns today, and those lines neither need to change nor behave differently.

A test should use a fake gateway that records calls and returns a distinct object from each member. For all seven overloads, true must reach only the Pertinent member and false only the plain one, with the arguments in their original positions and the same object coming back. Distinct values for patient, location and sequence matter there, since equal ones would hide a swap. On the documentation side, the header and the comments beside the pairs should mention the flag, because someone reading only the interface would otherwise not learn that it exists.

@@ -2,7 +2,8 @@
  * Declares reads and deletes for body, skin, extremity, injury and burn assessments. Most reads
  * come in pairs, a plain and a Pertinent version with the same parameters, and many take a seq
  * next to the patient id so entries can be read per sequence. Deletes come in overloads: one takes
- * only the nullable id, and another adds seq, locationId or type.
+ * only the nullable id, and another adds seq, locationId or type. The extension class at the end
+ * adds overloads of the paired reads that take the choice of version as an argument.
  */
 using pelsaZo.Domain;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
 
         IEnumerable<FilteredLookupValue> GetDefaultBodyExamAssessent(decimal cmdfacId);
 
+        /// <summary>
+        /// The overload with a pertinent flag picks between this read and the Pertinent one.
+        /// </summary>
         IEnumerable<FilteredLookupValue> GetBodyAssessments(decimal patientId, decimal seq);
 
         IEnumerable<FilteredLookupValue> GetPertinentBodyAssessments(decimal patientId, decimal seq);
 
         IEnumerable<AssessmentFindings> GetBodyFindings(decimal patientId, decimal seq);
 
+        /// <summary>
+        /// The overload with a pertinent flag picks between this read and the Pertinent one.
+        /// </summary>
         IEnumerable<InjuryAssessment> GetInjuryAssessments(decimal patientId, decimal seq);
 
         IEnumerable<InjuryAssessment> GetPertinentInjuryAssessments(decimal patientId, decimal seq);
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Skin reads come both as FilteredLookupValue sequences and as a List of
-        /// MultiSelectionTable, so callers pick the shape their view needs.
+        /// MultiSelectionTable, so callers pick the shape their view needs. Both shapes have an
+        /// overload with a pertinent flag.
         /// </summary>
         List<MultiSelectionTable> GetSkinAssessmentsMultiSelectionTable(decimal patientId);
 
@@ -43,6 +51,9 @@
 
         List<MultiSelectionTable> GetPertinentSkinAssessmentsMultiSelectionTable(decimal patientId);
 
+        /// <summary>
+        /// The overload with a pertinent flag picks between this read and the Pertinent one.
+        /// </summary>
         IEnumerable<FilteredLookupValue> GetExtremitiesAssessments(decimal patientId);
 
         IEnumerable<FilteredLookupValue> GetPertinentExtremitiesAssessments(decimal patientId);
@@ -51,6 +62,10 @@
 
         IEnumerable<InjuryAssessment> GetPertinentInjuryAssessmentDetails(decimal patientId, decimal locationId, decimal seq);
 
+        /// <summary>
+        /// In the BySeq pair the Pertinent read comes first. The detail reads, with and without
+        /// locationId, have overloads with a pertinent flag too.
+        /// </summary>
         IEnumerable<InjuryAssessment> GetPertinentInjuryAssessmentDetailsBySeq(decimal patientId, decimal seq);
 
         IEnumerable<InjuryAssessment> GetInjuryAssessmentDetailsBySeq(decimal patientId, decimal seq);
@@ -94,4 +109,60 @@
         /// </summary>
         int GetTotalAssessments(decimal patiendId);
     }
+
+    /// <summary>
+    /// Overloads of the paired reads. With pertinent set they call the Pertinent version,
+    /// otherwise the plain one, and return its result as it is.
+    /// </summary>
+    public static class SecondarySurveyGatewayExtensions
+    {
+        public static IEnumerable<FilteredLookupValue> GetBodyAssessments(this ISecondarySurveyGateway gateway, decimal patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentBodyAssessments(patientId, seq)
+                : gateway.GetBodyAssessments(patientId, seq);
+        }
+
+        public static IEnumerable<InjuryAssessment> GetInjuryAssessments(this ISecondarySurveyGateway gateway, decimal patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentInjuryAssessments(patientId, seq)
+                : gateway.GetInjuryAssessments(patientId, seq);
+        }
+
+        public static IEnumerable<FilteredLookupValue> GetSkinAssessments(this ISecondarySurveyGateway gateway, decimal patientId, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentSkinAssessments(patientId)
+                : gateway.GetSkinAssessments(patientId);
+        }
+
+        public static List<MultiSelectionTable> GetSkinAssessmentsMultiSelectionTable(this ISecondarySurveyGateway gateway, decimal patientId, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentSkinAssessmentsMultiSelectionTable(patientId)
+                : gateway.GetSkinAssessmentsMultiSelectionTable(patientId);
+        }
+
+        public static IEnumerable<FilteredLookupValue> GetExtremitiesAssessments(this ISecondarySurveyGateway gateway, decimal patientId, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentExtremitiesAssessments(patientId)
+                : gateway.GetExtremitiesAssessments(patientId);
+        }
+
+        public static IEnumerable<InjuryAssessment> GetInjuryAssessmentDetails(this ISecondarySurveyGateway gateway, decimal patientId, decimal locationId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentInjuryAssessmentDetails(patientId, locationId, seq)
+                : gateway.GetInjuryAssessmentDetails(patientId, locationId, seq);
+        }
+
+        public static IEnumerable<InjuryAssessment> GetInjuryAssessmentDetailsBySeq(this ISecondarySurveyGateway gateway, decimal patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? gateway.GetPertinentInjuryAssessmentDetailsBySeq(patientId, seq)
+                : gateway.GetInjuryAssessmentDetailsBySeq(patientId, seq);
+        }
+    }
 }
